Once the state machine is loaded, every later LoadMachine call is silently ignored, including new location and counter ids. The machine is shared for the whole application, so an operator who moves to another counter keeps asking for tickets and breaks on the old one, and nothing reports it. A later load with different ids should move the machine to that location and counter and start it in StandBy, but only while no ticket is open. If a ticket is open, the call should fail loudly. Reloading with the same ids must keep the current state.

The service registration adds the machine with AddSingleton, so one instance serves the application for its whole lifetime. LoadMachine guards itself with machineLoaded. The first call stores locationId and counterId, fills stateDictionary and sets State to StandBy. Every later call returns at once. The comment there says so directly: later calls are ignored entirely, including any new location and counter ids.

That guard exists for a real reason. A second pass would call Add again for keys that are already present, and Dictionary.Add throws ArgumentException on a duplicate key. The field comment on machineLoaded states this. But the early return guards the whole method, so it also drops the two ids. Those ids are, per their own comment, what the next-ticket and break calls receive. After a change of counter, every request still goes out for the counter chosen first, and the caller never learns that its new ids were thrown away.

What I want is to keep "fill the dictionary once" and drop "ignore everything else". The fix is to split the two concerns. The first call behaves exactly as today. A later call is routed to a small private method that decides whether the ids may change.

That method has three cases. If the new pair equals the stored pair, it returns without touching anything. This matters because a page or view that calls LoadMachine on every visit must not knock a ticket in work back to StandBy. If the pair differs and a ticket is open, the move is refused. If the pair differs and no ticket is open, both ids are replaced and State is set to StandBy.

The comparison uses the lifted equality on int?. Two nulls compare equal, and null never equals a value. So a machine loaded with (null, null) and loaded again with (null, null) stays as it is, while (1, 5) followed by (null, null) counts as a change. I think that is the right reading: null is a value the ids comment explicitly allows to be passed on unchanged, so switching to it is a real change of target.

"A ticket is open" already has a definition in this class. ClientClosesTheApplication allows closing in StandBy and CounterBreak and refuses in every other state, because WaitingForClient and TicketWorkInProgress hold a ticket. Changing counters mid-ticket is the same risk as closing mid-ticket: the ticket would be stranded on the old counter. So I move that switch into a private HasTicketInWork predicate and have both places ask it.

I write the predicate the way the switch reads today. StandBy and CounterBreak return false, and anything else returns true. That keeps the close answer identical for every enum value, including any value beyond those four, should the enum have one. ClientClosesTheApplication then becomes an if on the predicate. It returns the same two emitter results in the same cases and still never assigns State, so its summary stays true.

Refusing needs a visible failure. LoadMachine returns void, and the interface probably fixes that signature, so a result code is not available. MoveNextState already reports misuse by logging an error through the logger and then throwing. I follow the same pattern, but throw InvalidOperationException rather than a bare Exception. The call is valid in general and wrong only in the current state, which is what that type means. The refusal changes nothing: the ids and the state stay as they were, so the operator can finish or cancel the ticket and then try again.

CounterBreak is the case that needs a decision. It has no open ticket, and the close rule already lets the application shut down during a break, so the move is allowed. But the break belongs to the old counter. Carrying CounterBreak over to the new counter would claim a break that the server never recorded for it. So after a switch the state is always StandBy, whichever of the two ticket-free states the machine was in. Assigning through the State setter also refreshes stateDelegate, so the next MoveNextState goes to StandByState.

Here is an example. The machine is loaded with (1, 5) and is in CounterBreak. Then LoadMachine(1, 7) is called. Today that call returns immediately: the state stays CounterBreak and the stored ids stay (1, 5), so the next ticket request still carries counter 5. With the new lines the ids become (1, 7) and the state becomes StandBy, so the next-ticket call receives 7.

A second example. The machine is loaded with (1, 5) and is in TicketWorkInProgress. LoadMachine(1, 7) is ignored today without a trace. With the new lines it logs an error and throws InvalidOperationException, and State is still TicketWorkInProgress with ids (1, 5). LoadMachine(1, 5) in that same state is a no-op both before and after the change.

The existing flow is unaffected. The first LoadMachine runs the same lines in the same order, with the Adds before the State assignment. The unloaded-machine handling in MoveNextState still keys on stateDictionary.Count, and the dictionary is still filled only once. The test that loads a machine once, drives commands and checks State and the close results gets the same answers.

The comments need mending in four places to stay true. The file header gains a sentence on reloading with other ids. The machineLoaded summary now says the flag limits only the dictionary fill. The ids summary no longer says "captured once". The comment above the early return in LoadMachine no longer says later calls are ignored.

A test should pin down several things. Reloading with identical ids keeps WaitingForClient and TicketWorkInProgress. Reloading with different ids in either of those states throws InvalidOperationException, and State stays unchanged. Reloading from CounterBreak lands in StandBy. After a switch from StandBy, a MoveToNextTicket command reaches the ticket handler's GetNextTicket with the new ids, which a mocked ITicketHandler can verify. A test should also check that CloseTheApplication still answers the same way in all four states.

@@ -5,7 +5,8 @@
  * decides which method MoveNextState calls next. Handlers ask ITicketHandler for the work on the
  * server, choose the next state from the result, and return the response. LoadMachine must run
  * before MoveNextState; the one exception is CloseTheApplication, which is answered even on an
- * unloaded machine.
+ * unloaded machine. Calling LoadMachine again with other ids moves the machine to that location
+ * and counter, but only while no ticket is open.
  */
 using Microsoft.Extensions.Logging;
 using ValleRen.ActionOutcome.FlowControlStateMachine;
@@ -37,13 +38,14 @@
         /// </summary>
         private StateDelegate stateDelegate;
         /// <summary>
-        /// Makes LoadMachine run once; a second run would Add duplicate keys and throw
-        /// ArgumentException.
+        /// Makes LoadMachine fill stateDictionary only once; a second fill would Add duplicate
+        /// keys and throw ArgumentException. Later calls may only change the ids.
         /// </summary>
         private bool machineLoaded = false;
         /// <summary>
-        /// Both ids are captured once by LoadMachine and passed unchanged, possibly null, to the
-        /// next-ticket and break calls.
+        /// Both ids are captured by LoadMachine and passed unchanged, possibly null, to the
+        /// next-ticket and break calls. A later LoadMachine with different ids replaces them
+        /// while no ticket is open.
         /// </summary>
         private int? locationId;
         private int? counterId;
@@ -70,9 +72,11 @@
 
         public void LoadMachine(int? locationId, int? counterId)
         {
-            // Later calls are ignored entirely, including any new location and counter ids.
+            // Later calls never fill the dictionary again; they can only move the machine to
+            // other location and counter ids.
             if (machineLoaded)
             {
+                RebindCounter(locationId, counterId);
                 return ;
             }
 
@@ -86,6 +90,31 @@
 
             // Must come after the Adds, since the setter looks StandBy up in the dictionary to
             // cache StandByState.
+            State = StateMachineState.StandBy;
+        }
+
+        /// <summary>
+        /// Moves a loaded machine to another location or counter. The same ids change nothing,
+        /// so loading again keeps the current state and any open ticket. Different ids are taken
+        /// only while no ticket is in work, and the machine then restarts in StandBy.
+        /// </summary>
+        private void RebindCounter(int? locationId, int? counterId)
+        {
+            if (this.locationId == locationId && this.counterId == counterId)
+            {
+                return ;
+            }
+
+            if (HasTicketInWork())
+            {
+                logger.LogError("The state machine cannot change the counter while a ticket is in work");
+                throw new InvalidOperationException("Finish or cancel the ticket in work before changing the counter!");
+            }
+
+            this.locationId = locationId;
+            this.counterId = counterId;
+
+            // A break belongs to the previous counter, so the new one always starts in StandBy.
             State = StateMachineState.StandBy;
         }
 
@@ -261,14 +290,28 @@
         /// </summary>
         public StateMachineResponse ClientClosesTheApplication()
         {
+            if (!HasTicketInWork())
+            {
+                return TransitionAttemptResultEmitter.GetAttemptResult(TransitionAttemptResult.AplicatiaSePoateInchideNuExistaBonInLucru);
+            }
+
+            return TransitionAttemptResultEmitter.GetAttemptResult(TransitionAttemptResult.AplicatiaNuSePoateInchideExistaBonInLucru);
+        }
+
+        /// <summary>
+        /// StandBy and CounterBreak hold no ticket; every other state has one in work. Closing
+        /// the application and changing the counter are both allowed only without one.
+        /// </summary>
+        private bool HasTicketInWork()
+        {
             switch (State)
             {
                 case StateMachineState.StandBy:
                 case StateMachineState.CounterBreak:
-                    return TransitionAttemptResultEmitter.GetAttemptResult(TransitionAttemptResult.AplicatiaSePoateInchideNuExistaBonInLucru);
-            }
-
-            return TransitionAttemptResultEmitter.GetAttemptResult(TransitionAttemptResult.AplicatiaNuSePoateInchideExistaBonInLucru);
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
